The date defaults of this connector's parameter list are hard to follow. A variable named for the last day of the previous year starts as 1 January, becomes 31 December, then goes back to 1 January for the opening balance date. The start and end dates spell out the same two days again. The three hidden number parameters for financial year and periods repeat the same settings almost word for word. Please tidy this so each boundary day and the shared hidden settings are stated once. Every parameter must keep its name, order, value, default and visibility.

The part that bothers me most is PreviousYearLastDay. It is declared as new DateTime(PreviousYear, 1, 1), which is the first day of the year, not the last. Further down it is reassigned to 31 December just before the dateapar parameter, and then reassigned to 1 January just before dateopenbal. The name is right for one of its three values. The existing comment even has to warn the reader that the variable is reused, which is a good sign that the code itself should say it instead.

The resulting values are correct today, so this is not a bug in behaviour. The risk is in the next change. Someone who adds another date parameter after dateopenbal and trusts the name gets 1 January where they expect 31 December. Someone who reorders the two blocks without moving the assignments gets the same surprise. Because each value depends on which assignment ran last, the position of a block matters in a way that nothing in its initializer reveals.

The datefirst and datelast parameters avoid the variable altogether and write new DateTime(PreviousYear, 1, 1) and new DateTime(PreviousYear, 12, 31) twice each, once for Value and once for Default. So the two boundary days are expressed both as repeated constructor calls and as a shifting variable, and dateapar adds a third form with DaysInMonth for December. The comment there already concedes that this call always yields 31, so it computes a constant in a roundabout way.

The fix for the dates is two locals declared next to PreviousYear, each assigned once: PreviousYearFirstDay for 1 January and PreviousYearLastDay for 31 December. The four date parameters then refer to whichever one they mean. I keep the existing name for the last day because it finally tells the truth. Both days derive from the single PreviousYear value, so they cannot disagree about the year within one enumeration, just as the present expressions cannot.

Taking a clock in 2024 as an example, PreviousYear is 2023. At present the variable holds 2023-01-01 at its declaration, 2023-12-31 when dateapar is built and 2023-01-01 again when dateopenbal is built. With two locals, PreviousYearFirstDay is 2023-01-01 and PreviousYearLastDay is 2023-12-31 throughout. The parameters come out the same: datefirst and dateopenbal at 2023-01-01, datelast and dateapar at 2023-12-31, in both Value and Default.

The second repetition is in the hidden numbers. The yearfirst, periodfirst and periodlast blocks each set nine properties, and five of them are identical across all three: job scope, number type, Optional false, the Date selection group and IsVisible false. Only the name, value, default and display name differ. Reading them means comparing three blocks line by line to find out that nothing else varies, and a future change to how hidden values are declared would have to be made three times.

I want a small private static method that takes those four varying pieces and returns the Parameter. It can be static because the sequence that calls it is static, and it belongs beside that sequence since it has no wider use. The three calls stay separate yield return statements in the same positions, so the order of the sequence is kept. Each parameter object is also still created only when enumeration reaches it, as now.

The default goes in as a finished ParameterNumberDefault and not as three loose numbers. The year uses MinYear and MaxYear, and I would have to check their declared types before putting them into a method signature. Building the default at the call site leaves those constructor calls exactly as they are. It also keeps the bounds readable where they matter: 0, 0, 0 for the first period and 999, 0, 999 for the last. The value parameter is an int, which is what PreviousYear, 0 and 999 already are.

For periodlast, for instance, the present initializer gives Value 999, a default built from 999, 0 and 999, display name Last period, and IsVisible false. The call passes the same name, the same 999, the same default and the same display name, while the method supplies the rest. The result has the same nine properties, set in the same order, which matters if any setter of Parameter looks at another property. I doubt one does, but keeping the order costs nothing.

It is tempting to give the four date parameters a similar method, but they are not as uniform as they look. The start and end dates do not set Optional, while dateapar and dateopenbal set it to false and also carry Selection and Description. A shared method would either set Optional where it is left alone today, which could change something depending on the default in Parameter, or need enough arguments to be no clearer than the initializers. Naming the two days removes the real confusion there, so I stop at that.

Some comments have to move with the code. The remark about DaysInMonth and the warning about the reused variable both become false, so they go. The two notes that the period bounds never get shown are better said once, on the parameter of the new method that receives the default. The comment saying that period 0 through 999 covers everything still holds and stays above the period calls. Elsewhere the program branches on this connector's full type name as a string, so the class name and namespace must remain untouched.

A test should enumerate the connector's parameters and check the three hidden numbers and the four dates by name, in order. For the numbers it should pin value, display name, group, scope, type, Optional and IsVisible. For the dates it should check that Value and Default both fall on 1 January or 31 December of the year before the current one. The current year should be read close to the enumeration, since a run across New Year could otherwise compare against the wrong one. The same assertions should hold before and after the change, which is the whole point of it.

@@ -31,7 +31,8 @@
                 // For example, with a clock in 2024 this is 2023, and every date default below
                 // falls within 2023.
                 int PreviousYear = DateTime.Now.Year - 1;
-                DateTime PreviousYearLastDay = new DateTime(PreviousYear, 1, 1);
+                DateTime PreviousYearFirstDay = new DateTime(PreviousYear, 1, 1);
+                DateTime PreviousYearLastDay = new DateTime(PreviousYear, 12, 31);
 
                 // Stays empty when the registry lookup fails, so the hostname parameter then
                 // starts with no folder.
@@ -94,55 +95,25 @@
 
                 // The financial year and the two periods are hidden. Select derives year and
                 // period from the start and end dates instead.
-                yield return new Parameter()
-                {
-                    Name = "yearfirst",
-                    Value = PreviousYear,
-                    Scope = ParameterScope.Job,
-                    Type = ParameterType.Number,
-                    Default = new ParameterNumberDefault(PreviousYear, MinYear, MaxYear),
-                    Optional = false,
-                    DisplayName = "Financial year",
-                    Group = "Date selection",
-                    IsVisible = false
-                };
+                yield return CreateHiddenNumberParameter("yearfirst", PreviousYear,
+                    new ParameterNumberDefault(PreviousYear, MinYear, MaxYear), "Financial year");
 
                 // Period 0 through 999 spans every possible period, so a hidden period filter
                 // excludes nothing.
-                yield return new Parameter()
-                {
-                    Name = "periodfirst",
-                    Value = 0,
-                    Scope = ParameterScope.Job,
-                    Type = ParameterType.Number,
-                    Default = new ParameterNumberDefault(0, 0, 0), // these will never get shown
-                    Optional = false,
-                    DisplayName = "First period",
-                    Group = "Date selection",
-                    IsVisible = false
-                };
-
-                yield return new Parameter()
-                {
-                    Name = "periodlast",
-                    Value = 999,
-                    Scope = ParameterScope.Job,
-                    Type = ParameterType.Number,
-                    Default = new ParameterNumberDefault(999, 0, 999), // these will never get shown
-                    Optional = false,
-                    DisplayName = "Last period",
-                    Group = "Date selection",
-                    IsVisible = false
-                };
+                yield return CreateHiddenNumberParameter("periodfirst", 0,
+                    new ParameterNumberDefault(0, 0, 0), "First period");
+
+                yield return CreateHiddenNumberParameter("periodlast", 999,
+                    new ParameterNumberDefault(999, 0, 999), "Last period");
 
                 // Defaults to a full calendar year, 1 January to 31 December of the previous year.
                 yield return new Parameter()
                 {
                     Name = "datefirst",
-                    Value = new DateTime(PreviousYear, 1, 1),
-                    Scope = ParameterScope.Job,
-                    Type = ParameterType.Date,
-                    Default = new DateTime(PreviousYear, 1, 1),
+                    Value = PreviousYearFirstDay,
+                    Scope = ParameterScope.Job,
+                    Type = ParameterType.Date,
+                    Default = PreviousYearFirstDay,
                     DisplayName = "Start date",
                     Group = "Date selection"
                 };
@@ -150,17 +121,14 @@
                 yield return new Parameter()
                 {
                     Name = "datelast",
-                    Value = new DateTime(PreviousYear, 12, 31),
-                    Scope = ParameterScope.Job,
-                    Type = ParameterType.Date,
-                    Default = new DateTime(PreviousYear, 12, 31),
+                    Value = PreviousYearLastDay,
+                    Scope = ParameterScope.Job,
+                    Type = ParameterType.Date,
+                    Default = PreviousYearLastDay,
                     DisplayName = "End date",
                     Group = "Date selection"
                 };
 
-                // DaysInMonth for December is always 31, so this is 31 December of the previous
-                // year, for example 2023-12-31.
-                PreviousYearLastDay = new DateTime(PreviousYear, 12, DateTime.DaysInMonth(PreviousYear, 12));
                 yield return new Parameter()
                 {
                     Name = "dateapar",
@@ -175,17 +143,14 @@
                     Group = "Date selection"
                 };
 
-                // The variable is reused here and now holds 1 January of the previous year, for
-                // example 2023-01-01.
-                PreviousYearLastDay = new DateTime(PreviousYear, 1, 1);
                 yield return new Parameter()
                 {
                     Name = "dateopenbal",
-                    Value = PreviousYearLastDay,
+                    Value = PreviousYearFirstDay,
                     Selection = SelectionFlags.Opening,
                     Scope = ParameterScope.Job,
                     Type = ParameterType.Date,
-                    Default = PreviousYearLastDay,
+                    Default = PreviousYearFirstDay,
                     Optional = false,
                     DisplayName = "Opening balance date",
                     Description = "Date assigned to opening balance entries",
@@ -193,6 +158,30 @@
                 };
             }
         }
+        /// <summary>
+        /// Creates a hidden, mandatory number parameter for the date selection of a job
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">Initial value of the parameter</param>
+        /// <param name="numberDefault">Default value and bounds, these will never get shown</param>
+        /// <param name="displayName">Display name of the parameter</param>
+        /// <returns>Parameter just created</returns>
+        static Parameter CreateHiddenNumberParameter(string name, int value, ParameterNumberDefault numberDefault, string displayName)
+        {
+            return new Parameter()
+            {
+                Name = name,
+                Value = value,
+                Scope = ParameterScope.Job,
+                Type = ParameterType.Number,
+                Default = numberDefault,
+                Optional = false,
+                DisplayName = displayName,
+                Group = "Date selection",
+                IsVisible = false
+            };
+        }
+
         /// <summary>
         /// Constructor for the SnelStart connector (MSAccess version)
         /// </summary>
